The control button's cooldown breaks down whenever it overlaps other state changes. Starting a cooldown while one is running stacks a second fill sequence, and the first one re-enables the button early. When the cooldown ends it turns the button interactable even if the panel disabled it in the meantime. A pointer resting on the button afterwards sees default colors instead of the hover colors, and the loader image stays active.

Cooldowns should restart cleanly and be cancellable. Ending one should hide the loader and return the button to the state the panel last asked for. The colors should always match the current hover and press.

Today StartCooldown activates the loader, calls SetInteractableStatus(false), and builds a fresh DOTween sequence. The sequence joins a DOFillAmount(1, duration) tween, appends a zero-length DOFillAmount(0, 0f), and sets an OnComplete that calls SetInteractableStatus(true). That works for one isolated cooldown on a button nobody else touches. Everything else about the button's state is ignored: whether a cooldown is already running, whether the caller wants the button disabled for another reason, and where the pointer is.

The first weakness is restarting. StartCooldown simply assigns a new sequence to _sequence. Any earlier sequence keeps running, and the field no longer holds it, so nothing can stop it. Take a 3-second cooldown started at t=0 and started again at t=1. The first sequence finishes at t=3, snaps the fill to 0 and re-enables the button. The second one keeps tweening the fill until t=4 and then enables the button a second time. For one second the loader and the interactable state contradict each other. Because each fill tween starts from the current fillAmount, the second fill also begins part way up rather than from empty.

The second weakness is that the cooldown owns _button.interactable outright. SetInteractableStatus writes the flag directly, and OnComplete forces it to true. The panel clearly uses SetInteractableStatus for its own reasons; it disables the cancel button right after Initialize. If such a call lands in the middle of a cooldown, the cooldown overwrites it. Take a 3-second cooldown with SetInteractableStatus(false) at t=1: the button comes back enabled at t=3. Going the other way, SetInteractableStatus(true) during a cooldown enables the button immediately while the loader is still filling.

The third weakness is visual. The pointer handlers only paint colors in response to events, and SetColors always paints default or disabled. If the cooldown ends while the pointer is resting on the button, SetColors paints the default colors even though the pointer is still over it. A theme change has the same effect on a hovered button. The pressed flag also has loose ends. SetDefaultColors clears it as a side effect, and pointer up never clears it, so the flag can stay true after the press is over.

I want three separate facts instead of one overloaded bool. The first is the interactable state the caller last requested. The second is whether a cooldown is running. The third is the pointer state, meaning hovered and pressed. The real _button.interactable then becomes derived: requested and not cooling down. One helper, ApplyInteractableState, writes that value and calls SetColors. SetInteractableStatus only records the request and calls the helper, so its public signature and immediate effect outside a cooldown are unchanged. The panel's SetInteractableStatus(false) on the cancel button still disables it at once.

An alternative would be to have StartCooldown read _button.interactable before disabling and restore that value at the end. That snapshot goes stale as soon as the caller changes its mind mid-cooldown, and it is exactly the value the cooldown itself just overwrote. Keeping the request as its own field is the only version that stays right under interleaving. I default the request to true, which reproduces today's behaviour: a cooldown on a button nobody has disabled ends with the button enabled.

For the cooldown itself, StartCooldown first kills any existing sequence and drops the reference, so at most one sequence ever drives the loader. Kill does not fire OnComplete, so the old sequence cannot re-enable anything. Then it marks the cooldown running, sets the fill to 0 explicitly, activates the loader, and applies the interactable state, which comes out false. The sequence only needs the fill tween now. Resetting the fill moves out of the appended zero-length tween into a single finishing routine, FinishCooldown, used as the OnComplete callback.

FinishCooldown clears the running flag and the sequence reference. It resets the fill to 0, deactivates the loader object, and applies the interactable state again. With the same 3-second cooldown, restarted at t=1, there is now one sequence. It fills from 0 at t=1 to 1 at t=4, and only then does the button return. In the other example, with SetInteractableStatus(false) at t=1, the button stays disabled past t=3 and the loader disappears.

Cancelling early is the natural companion to this, and the panel will want it once restarts are clean. For example, a game ending during a draw cooldown should not leave a half-filled loader. CancelCooldown returns immediately when no cooldown is running. Otherwise it kills the sequence and runs the same FinishCooldown path, so cancellation and natural completion cannot drift apart. I also expose IsCoolingDown as a read-only property, because the caller otherwise has no way to tell a cooldown from a plain disable.

Durations of zero or less need a decision. The current lines build a sequence whose fill tween has zero length, so the button is disabled briefly and comes back when DOTween completes the sequence. I treat a non-positive duration as "no cooldown". StartCooldown kills whatever is running and calls FinishCooldown directly. The button goes straight to its requested state with the loader hidden. That is also harmless when nothing was running, since FinishCooldown only clears the cooldown state, resets and hides the loader, and reapplies state.

For colors, I make the pointer handlers pure state updates followed by a single RefreshColors. Enter sets hovered. Exit clears both hovered and pressed, which keeps the current rule that leaving cancels the press. Down sets pressed. Up now always clears pressed, including on a disabled button, so the flag can no longer outlive the press. RefreshColors paints disabled when the button is not interactable, pressed when pressed and hovered, highlighted when hovered, and default otherwise. The individual setters lose their flag side effects and their interactable guards, since RefreshColors already handles both. The old comment about SetDefaultColors clearing _isPressed becomes false, so I replace it. SetColors keeps caching all eight theme colors and then defers to RefreshColors. Its comment changes, because highlighted and pressed colors are no longer applied only by pointer events.

A few cases still need checking against the old behaviour. On a disabled button, enter and exit used to change nothing. Now they repaint the disabled colors, which are already showing, so nothing visibly changes. Pointer up after the pointer has left still shows default colors, as it does today. Initialize and the callers' Initialize calls are untouched. With both pointer flags false at that point, SetColors paints default or disabled exactly as before. The file header's description of StartCooldown no longer matches, so it gets updated to mention restarting, cancelling, hiding the loader and returning to the requested state.

Tests through the scene driver should pin down several things. A restarted cooldown keeps the button disabled until the second duration has elapsed, and the fill is back at 0 at restart. SetInteractableStatus(false) during a cooldown leaves the button disabled after it ends. SetInteractableStatus(true) during a cooldown does not enable it early. CancelCooldown hides the loader and restores the requested state, and does nothing when idle. StartCooldown(0) leaves the button interactable immediately. A button hovered when its cooldown ends shows the highlighted substrate color, not the default.

@@ -3,8 +3,10 @@
  * loads eight colors from ThemeData, loading them again on every theme change. Pointer enter,
  * exit, down and up swap the substrate and icon between the default, highlighted and pressed
  * colors, but only while the button is interactable; otherwise it keeps the disabled colors.
- * StartCooldown disables the button, fills the loader image over the given time with a DOTween
- * sequence, resets the fill and enables the button again. OnDestroy detaches the theme handler and
+ * StartCooldown disables the button and fills the loader image from empty over the given time with
+ * a DOTween sequence; restarting it replaces the running cooldown and CancelCooldown ends it early.
+ * When a cooldown ends the loader is reset and hidden and the button returns to the interactable
+ * state last requested through SetInteractableStatus. OnDestroy detaches the theme handler and
  * kills the sequence.
  */
 using System;
@@ -24,13 +26,27 @@
         [SerializeField] private Image _loader;
 
         /// <summary>
-        /// Set on pointer down and cleared on pointer exit; pointer up returns to the highlighted
-        /// colors only when the press began here and the pointer has not left since.
+        /// Set on pointer down and cleared on pointer up or pointer exit; the pressed colors are
+        /// shown only while the press is held over the button.
         /// </summary>
         private bool _isPressed;
+        /// <summary>
+        /// Set on pointer enter and cleared on pointer exit, so the button can show the highlighted
+        /// colors again when it becomes interactable while the pointer is still over it.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
+        /// The interactable state last asked for through SetInteractableStatus. A running cooldown
+        /// keeps the button disabled regardless, and the button returns to this state when the
+        /// cooldown ends.
+        /// </summary>
+        private bool _isInteractableRequested = true;
+        private bool _isCoolingDown;
         private Sequence _sequence;
 
         public event Action OnButtonClick;
+
+        public bool IsCoolingDown => _isCoolingDown;
 
         private Color _defaultSubstrate;
         private Color _defaultIcon;
@@ -51,52 +67,84 @@
         }
 
         /// <summary>
-        /// The colors are reapplied through SetColors, which chooses default or disabled colors
-        /// from the new interactable state.
+        /// Remembers the requested state and applies it unless a cooldown is running; in that case
+        /// the button stays disabled and takes the requested state when the cooldown ends. The
+        /// colors are reapplied through SetColors, which chooses them from the resulting
+        /// interactable state and the pointer state.
         /// </summary>
         public void SetInteractableStatus(bool isInteractable)
         {
-            _button.interactable = isInteractable;
-            SetColors();
-        }
-
+            _isInteractableRequested = isInteractable;
+            ApplyInteractableState();
+        }
+
+        /// <summary>
+        /// Disables the button and fills the loader from 0 to 1 over the given time. Calling it
+        /// again during a cooldown restarts the fill from 0 with the new duration instead of
+        /// stacking a second sequence. A duration of zero or less ends any running cooldown at once.
+        /// </summary>
         public void StartCooldown(float duration)
         {
+            _sequence?.Kill();
+            _sequence = null;
+
+            if (duration <= 0f)
+            {
+                FinishCooldown();
+                return;
+            }
+
+            _isCoolingDown = true;
+            _loader.fillAmount = 0f;
             _loader.gameObject.SetActive(true);
-            SetInteractableStatus(false);
-            
-            // Example: with duration 3, the loader fills from its current amount to 1 over 3
-            // seconds, a zero-length tween sets it back to 0, and OnComplete makes the button
-            // interactable again.
+            ApplyInteractableState();
+
+            // Example: with duration 3, the loader fills from 0 to 1 over 3 seconds, and OnComplete
+            // hides the loader and returns the button to the requested interactable state.
             _sequence = DOTween.Sequence();
-            _sequence.Join(_loader.DOFillAmount(1, duration))
-                .Append(_loader.DOFillAmount(0, 0f));
-            _sequence.OnComplete((() => SetInteractableStatus(true)));
+            _sequence.Join(_loader.DOFillAmount(1, duration));
+            _sequence.OnComplete(FinishCooldown);
+        }
+
+        /// <summary>
+        /// Stops a running cooldown early: the loader is reset and hidden and the button returns to
+        /// the requested interactable state. Does nothing when no cooldown is running.
+        /// </summary>
+        public void CancelCooldown()
+        {
+            if (!_isCoolingDown)
+                return;
+
+            _sequence?.Kill();
+            _sequence = null;
+            FinishCooldown();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            SetHighlightedColors();
+            _isHovered = true;
+            RefreshColors();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetDefaultColors();
+            _isHovered = false;
+            _isPressed = false;
+            RefreshColors();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetPressedColors();
+            _isPressed = true;
+            RefreshColors();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Pointer up on a disabled button changes no colors.
-            if (!_button.interactable)
-                return;
-            
-            if (_isPressed == true)
-                SetHighlightedColors();
+            // Releasing ends the press whether or not the button is interactable; the colors then
+            // follow the hover state, or stay disabled on a disabled button.
+            _isPressed = false;
+            RefreshColors();
         }
 
         private void OnDestroy()
@@ -106,36 +154,47 @@
         }
 
         /// <summary>
-        /// _isPressed is cleared before the interactable check, so leaving a disabled button still
-        /// cancels the press.
-        /// </summary>
+        /// Paints the colors that match the current state: disabled when the button is not
+        /// interactable, pressed while a press is held over it, highlighted while the pointer is
+        /// over it, and default otherwise. It only reads the pointer flags and never changes them.
+        /// </summary>
+        private void RefreshColors()
+        {
+            if (!_button.interactable)
+            {
+                SetDisabledColors();
+                return;
+            }
+
+            if (_isPressed && _isHovered)
+            {
+                SetPressedColors();
+                return;
+            }
+
+            if (_isHovered)
+            {
+                SetHighlightedColors();
+                return;
+            }
+
+            SetDefaultColors();
+        }
+
         private void SetDefaultColors()
         {
-            _isPressed = false;
-
-            if (!_button.interactable)
-                return;
-
             _substrate.color = _defaultSubstrate;
             _icon.color = _defaultIcon;
         }
 
         private void SetHighlightedColors()
         {
-            if (!_button.interactable)
-                return;
-
             _substrate.color = _highlightedSubstrate;
             _icon.color = _highlightedIcon;
         }
 
         private void SetPressedColors()
         {
-            _isPressed = true;
-
-            if (!_button.interactable)
-                return;
-
             _substrate.color = _pressedSubstrate;
             _icon.color = _pressedIcon;
         }
@@ -147,9 +206,9 @@
         }
 
         /// <summary>
-        /// All eight colors are cached first, and then default or disabled colors are painted
-        /// depending on interactable; highlighted and pressed colors are applied only by pointer
-        /// events.
+        /// All eight colors are cached first, and then the colors for the current interactable and
+        /// pointer state are painted, so a theme change or a cooldown ending while the pointer is
+        /// over the button keeps it highlighted.
         /// </summary>
         private void SetColors()
         {
@@ -164,13 +223,22 @@
             _disabledSubstrate = ThemeData.GetElementColor(ColorsGroup.Interactive, (short)ElementColorsInteractive.Disabled);
             _disabledIcon = ThemeData.GetElementColor(ColorsGroup.Text, (short)ElementColorsText.Secondary);
 
-            if (_button.interactable)
-            {
-                SetDefaultColors();
-                return;
-            }
-
-            SetDisabledColors();
+            RefreshColors();
+        }
+
+        private void ApplyInteractableState()
+        {
+            _button.interactable = _isInteractableRequested && !_isCoolingDown;
+            SetColors();
+        }
+
+        private void FinishCooldown()
+        {
+            _isCoolingDown = false;
+            _sequence = null;
+            _loader.fillAmount = 0f;
+            _loader.gameObject.SetActive(false);
+            ApplyInteractableState();
         }
     }
 }
